The noise alert loop gives up or misbehaves when a round does not produce a usable measurement. A silent or damaged recording can make the analyzer return a value that cannot become a decibel reading, and that error ends listening altogether. If the recorder writes nothing, the previous round's audio is measured again and can repeat its notification. A round length of zero or less from the frequency slider makes the loop spin, stall or fail. Such rounds should be skipped, or fall back to a sane length, and listening should carry on until the user taps Stop.

Each round of the alert loop does four things. It records to a fixed temp file, beaware_alert.wav, for AlertFreq seconds. It stops the recorder. It casts MyAudioAnalyzer.CalculateDecibels(filePath) to decimal and stores it in Decibels. If the value reaches NoiseThreshold, it shows a notification. Click calls ListenRound in a while (true) loop. Only OperationCanceledException is swallowed. Any other exception passes out after the finally block has cleared listening and called ShowIdle.

That loop is fragile in three places, and each one can turn one bad round into a broken session or a false alert.

The first is the cast. CalculateDecibels probably returns a double, since the result is cast to decimal. A decibel figure from a logarithm can come back as negative infinity for pure digital silence, or as NaN for a recording with no usable samples. Casting either value to decimal throws OverflowException. That is not an OperationCanceledException, so it goes straight out of the loop. The button returns to Start and the exception reaches the relay command, where it probably surfaces as an unhandled error. A very quiet room could stop the alert without the user doing anything.

The second is the shared file. The comment says the same file is overwritten every round. That only holds if the recorder actually writes. If StartAsync and StopAsync finish but leave no new file, for example when the microphone gives nothing, the analyzer reads the previous round's WAV. A round that was loud enough to notify would then notify again for audio that is already old. A missing file on the very first round would most likely make the analyzer throw as well.

The third is the delay. AlertFreq comes from a slider, and the constructor only sets it to 1 as a starting value. TimeSpan.FromSeconds(0) gives a zero delay, so the recorder starts and stops at once and the loop spins through near-empty recordings as fast as it can. A tiny negative value such as -0.001 seconds becomes exactly -1 millisecond, which Task.Delay treats as an infinite wait, so the round never ends until Stop. Other negative spans make Task.Delay throw ArgumentOutOfRangeException, and a NaN makes TimeSpan.FromSeconds throw. Each of these either ends the loop through the same unhandled path or makes it useless.

I want every one of these cases to skip or repair the round, not end the session. The user started listening and expects it to continue until Stop.

For the cast, I keep the raw reading in a double first. If it is NaN or infinite, I return from the round and leave Decibels unchanged, so the display keeps the last good measurement. I considered mapping negative infinity to zero, since it really means silence. Mapping NaN the same way would make up a number, though, and neither value could reach a threshold of 70 anyway. Skipping covers both with one rule and never shows a made-up level.

For the stale file, I delete it before creating the recorder. File.Delete does nothing when the file is absent, so the first round is fine. After StopAsync I check with a FileInfo that the file exists and is not empty, and skip the round otherwise. Deleting first is what makes that check mean anything: a file found after the round must have come from this round. I considered a fresh file name per round, but that leaves a trail of temp files and changes the one-file behaviour the comment describes. I only check for an empty file, not for a bare WAV header. A header-only file is what the NaN check is there to catch, and I don't want to guess at the recorder's header size.

For the round length, I add a small method that reads AlertFreq into a double. It returns that value when it is greater than zero, and otherwise a fallback constant of one second, which matches the constructor's default. Writing the test as seconds > 0 rather than seconds <= 0 also sends NaN to the fallback, because every comparison with NaN is false. Reading it into a double works whether the property is an int, a float or a double, and TimeSpan.FromSeconds then always gets a double. I considered forcing the slider back to a valid value. That would change a setting behind the user's back while the slider is disabled, and the slider's range probably lives in the page markup anyway. Correcting the value only where it is used keeps the fix local.

Some things stay as they are. Cancellation still goes through Task.Delay with the same token, and the finally block still stops the recorder, so a Stop tap ends the round exactly as before. Notification text, priority and the threshold comparison are unchanged. Exceptions from StartAsync or from the analyzer on a malformed file still end the loop, because a broken microphone or analyzer is not a per-round glitch and should not be retried silently forever. The comments about the file being overwritten, the header description of the round, and the method comment all need to mention the skipped rounds. The constructor comment should say the default doubles as the fallback.

Two examples. Take AlertFreq at 1 and an analyzer reading of 86. Today the round records for one second, sets Decibels to 86 and notifies "Noise reached 86 db". It does exactly the same afterwards, because the file exists, the reading is finite and the length is positive. Now take AlertFreq at 0 and a silent room whose reading is negative infinity. Today the round lasts no time at all, and the decimal cast throws OverflowException, ending the loop and resetting the button to Start. Afterwards the round lasts one second, the reading is recognised as unusable, Decibels keeps its previous value, and the loop starts the next round.

A test should cover each case with a fake IAudioManager and a controllable analyzer. An analyzer returning NaN or negative infinity should leave Decibels untouched, show no notification and keep ButtonText as "Stop" until cancellation. A recorder that writes no file should produce no measurement even when a loud file was left from an earlier round. AlertFreq values of 0, -0.001 and NaN should each give one-second rounds, not a spin, a hang or an exception. Cancelling mid-round should still restore "Start" and start_button.png.

@@ -1,7 +1,9 @@
 /*
  * Runs the noise alert. The first tap starts a loop of rounds, and each round records AlertFreq
  * seconds to a temp WAV file, measures it with MyAudioAnalyzer, and shows a local notification
- * when the level reaches NoiseThreshold. A second tap cancels the shared token source, which ends
+ * when the level reaches NoiseThreshold. A round whose recording is missing, empty or gives no
+ * finite reading is skipped instead of ending the loop, and a round length that is not a positive
+ * number of seconds falls back to one second. A second tap cancels the shared token source, which ends
  * the current round's delay and the loop, and the finally block then restores the idle button and
  * slider.
  */
@@ -18,6 +20,11 @@
     private readonly IAudioManager audioManager;
     private readonly MyAudioAnalyzer audioAnalyzer = new();
     /// <summary>
+    /// Round length used when AlertFreq is zero, negative or NaN; it matches the constructor's
+    /// default.
+    /// </summary>
+    private const double FallbackRoundSeconds = 1;
+    /// <summary>
     /// Null while idle and set while the loop runs; Click uses it to tell a start tap from a stop
     /// tap.
     /// </summary>
@@ -26,8 +33,8 @@
     public AlertViewModel(IAudioManager audioManager)
     {
         this.audioManager = audioManager;
-        // One-second rounds; the defaults are set before ShowIdle so the sliders start with
-        // values.
+        // One-second rounds, the same length used as the fallback for invalid values; the defaults
+        // are set before ShowIdle so the sliders start with values.
         AlertFreq = 1;
         NoiseThreshold = 70;
         ShowIdle();
@@ -72,25 +79,46 @@
         }
     }
 
-    //record AlertFreq seconds, measure the loudest second and notify when it reaches the threshold
+    //record AlertFreq seconds, measure the loudest second and notify when it reaches the threshold;
+    //a round whose recording is missing, empty or unmeasurable is skipped
     private async Task ListenRound(CancellationToken token)
     {
-        // The same file is overwritten every round.
+        // The same file is reused every round, so the last round's recording is removed first;
+        // otherwise a round whose recorder writes nothing would measure and notify the old audio
+        // again.
         string filePath = Path.Combine(Path.GetTempPath(), "beaware_alert.wav");
+        File.Delete(filePath);
         IAudioRecorder recorder = audioManager.CreateRecorder();
         await recorder.StartAsync(filePath);
         try
         {
             // On cancel this throws, the finally block still stops the recorder, and the cancelled
             // round is never measured or notified.
-            await Task.Delay(TimeSpan.FromSeconds(AlertFreq), token);
+            await Task.Delay(TimeSpan.FromSeconds(RoundSeconds()), token);
         }
         finally
         {
             await recorder.StopAsync();
         }
 
-        Decibels = (decimal)audioAnalyzer.CalculateDecibels(filePath);
+        // Nothing to measure: the recorder wrote no file or only an empty one. The round is skipped
+        // and the shown level keeps the last measured value.
+        FileInfo recording = new(filePath);
+        if (!recording.Exists || recording.Length == 0)
+        {
+            return;
+        }
+
+        double reading = audioAnalyzer.CalculateDecibels(filePath);
+        // A silent or unreadable recording can come back as NaN or infinity, which the decimal cast
+        // would reject with an OverflowException and end the whole loop; such a round is skipped
+        // instead.
+        if (double.IsNaN(reading) || double.IsInfinity(reading))
+        {
+            return;
+        }
+
+        Decibels = (decimal)reading;
         // With the default threshold of 70, a reading of about 86 notifies and about 27 does not;
         // the description rounds the reading to whole decibels.
         if (Decibels >= (decimal)NoiseThreshold)
@@ -104,6 +132,14 @@
         }
     }
 
+    // AlertFreq comes from a slider; zero would make each round end at once, a negative or NaN value
+    // would make Task.Delay wait forever or throw, so such values use the fallback length.
+    private double RoundSeconds()
+    {
+        double seconds = AlertFreq;
+        return seconds > 0 ? seconds : FallbackRoundSeconds;
+    }
+
     private void ShowIdle()
     {
         ButtonText = "Start";
